Catalog setups keep sending entries right up to their closing time and beyond it. A setup with a time window of 15:50 can still have a signal queued at 15:45 or 15:55, although its exit rule asks to close from 15:50 until 18:00, so the trade has little or no time to work. I want a strategy setting, in minutes, that stops new entries ahead of each setup's own closing time. Held signals should still count in the hypothetical results and state why they were not sent, and the status panel should show the hour. Leaving it at zero must keep today's behaviour.

The exit rule and the entry path disagree about what the end of a setup's day means. For a position that does not use the session window, the exit side reads the setup's TimeWindow and returns a closing reason whenever the bar's time of day is at or past that hour and still before 18:00. The entry side looks only at the setup's status: REGISTRO is logged, SIM on a real account is not sent, and anything else goes to the AutoTrader. Nothing there looks at the clock.

Take a REAL setup with TimeWindow "15:50". A signal on the 15:45 bar passes both status checks and is queued, leaving at most five minutes before the closing reason appears. A signal on the 15:55 bar is queued as well, and at that time the exit condition already holds, because 15:55 is past 15:50 and before 18:00. That second order can only cost a round trip.

How much room a setup needs before its close is a matter of taste, so I want a number of minutes and not a fixed rule. Zero means no cut-off and is what an int property holds when nobody sets it, so a saved configuration that lacks the value should behave as it does now. The cost is that zero also leaves the 15:55 case alone; anyone who wants only that case fixed can set one minute. I prefer that to silently changing which orders go out for people who never touch the setting.

The margin has to be measured from each setup's own TimeWindow, not from one global hour. Two setups in the same catalog can close at 11:00 and 15:50, and a single hour would be wrong for one of them. The strategy setting therefore carries only the distance, and the hour keeps coming from the setup definition. It is read each time a signal is judged, so a changed window needs no extra bookkeeping here.

The check belongs after the two status branches and before the final else. A SIM signal on a real account then keeps the text it has today, and only signals that would really have been sent can be held. The ledger call happens at the top of the loop, before any decision is made, so a held signal still enters the hypothetical results. I want to keep that: the ledger describes the setup, while the cut-off describes what this account chooses to execute, and mixing them would make results depend on a local setting.

Unparseable windows need care, because the two existing readers treat them differently. When the position is opened, a TimeWindow that does not parse becomes 16:00, and the "Cierre en tiempo" mode goes on to use the session window. The exit rule instead returns null, so no closing is requested. The cut-off follows whichever applies: in "Cierre en tiempo" it counts back from 16:00, and in any other mode an unreadable window gives no cut-off, since there is no closing hour to protect.

The upper bound matters too. The exit rule stops at 18:00, so an evening signal at 18:05 on a 15:50 setup is not closed by it, and the cut-off has to let it through as well. I move 16:00 and 18:00 into two named values that the old code and the new check share, so the entry and exit sides cannot drift apart. For a window at or after 18:00 the exit condition can never be true, so I apply no cut-off at all; otherwise an 18:05 window with ten minutes would block 17:55 to 18:00 for no reason.

With ten minutes set and a 15:50 window, the cut-off starts at 15:40. The 15:39 bar is still emitted. The 15:40, 15:45 and 15:55 bars are held with the decision "retenida · sin entradas desde 15:40", and the 18:00 bar is emitted again. With the setting at zero, all of those bars go to the AutoTrader exactly as they do under the present lines.

Subtracting minutes can go below midnight. A window of "00:05" with ten minutes gives minus five minutes, which I clamp to 00:00. The last five minutes of the previous evening are therefore not held. Wrapping across midnight would need a second interval and a good deal more explanation for a window few setups are likely to use, so I accept this and say so in the comment on the calculation.

The held decision travels through the same text variable as the other outcomes, so the places that already show a decision probably need nothing further; no new column is needed. The status row gets the same fragment after the last decision, and it is empty when no cut-off applies, so the row is unchanged at zero. A REGISTRO setup also shows the hour when the setting is on, even though it never sends orders; that is harmless, and hiding it would add a condition for little gain.

The cut-off concerns new signals only. It does not withdraw something queued at 15:39 that fills at 15:41, and it does not touch positions already open, which remain the business of the exit rule. Whether the AutoTrader can hold a queued signal for several bars still has to be checked, but retracting orders would be a different feature with its own risks, and I leave it out.

Tests should pin the edges: with ten minutes and "15:50", 15:39 is sent, 15:40 and 17:59 are held, and 18:00 is sent. They should also cover zero minutes, an unreadable window in "Cierre en tiempo" starting at 15:50, the same window in another mode giving no cut-off, and a window of 18:05 giving none. One more case should confirm that a held signal still lands in the hypothetical ledger, and another that the exit rule still closes at 15:50 and stops at 18:00, since it now reads the shared value.

@@ -43,6 +43,21 @@
         // ---------- setups del catálogo ----------
         private const int UsBufMax = 84000;
         /// <summary>
+        /// Closing time used in time mode when a setup's TimeWindow cannot be parsed.
+        /// </summary>
+        private static readonly TimeSpan UsFlatFallback = new TimeSpan(16, 0, 0);
+        /// <summary>
+        /// Exclusive upper bound of the closing period. Exits by time and the entry cut-off both
+        /// stop applying from this time of day on.
+        /// </summary>
+        private static readonly TimeSpan UsFlatUntil = new TimeSpan(18, 0, 0);
+        /// <summary>
+        /// Minutes before each setup's own closing time from which its signals are no longer sent.
+        /// 0 disables the cut-off.
+        /// </summary>
+        [Range(0, 240), Display(Name = "Corte de entradas antes del cierre (min)", Description = "Minutos antes de la hora de cierre de cada setup a partir de los cuales no se envían entradas nuevas (hasta las 18:00 NY). 0 = sin corte (por defecto). Las señales retenidas siguen contando en la simulación.", Order = 1, GroupName = "20. Setups del catálogo · entradas")]
+        public int UsCorteEntradasMin { get; set; }
+        /// <summary>
         /// AutoTrader that receives the setups' signals. UsrSetup assigns its OrderSubmitted and
         /// ExitGuard hooks, so it must exist before UsrSetup runs, or the failure is reported
         /// through UsFail and the hooks stay unset.
@@ -254,9 +269,10 @@
                     usDirty = true;
                 bool sim = IsSimAccount();
                 // Every matched signal goes into the ledger. A REGISTRO setup is only logged, and
-                // a SIM setup on a real account is not sent. Anything else is queued on the
-                // AutoTrader, and its headline is mapped to the setup code so UsrAfter can find
-                // the resulting command.
+                // a SIM setup on a real account is not sent. A signal inside its setup's entry
+                // cut-off is held back. Anything else is queued on the AutoTrader, and its
+                // headline is mapped to the setup code so UsrAfter can find the resulting
+                // command.
                 foreach (TradeRecord s in UsSessionEngine.GetMatchingSignals(te, o.CurrentBar.Primary, o.CurrentBar.Secondary, o.CurrentBar.Tertiary, o.CurrentBar.Quaternary, o.CurrentBar.Quinary))
                 {
                     usTheo.AddSignal(s);
@@ -269,6 +285,10 @@
                     else if (s.Instrument.Status == ScUsEstado.SIM && !sim)
                     {
                         dec = "simulación (esta cuenta es real: solo simulación)";
+                    }
+                    else if (UsInCutoff(s.Instrument, te.TimeOfDay))
+                    {
+                        dec = "retenida" + UsCutoffText(s.Instrument);
                     }
                     else
                     {
@@ -351,7 +371,7 @@
                 return;
             TimeSpan flatT;
             if (!TimeSpan.TryParse(d.TimeWindow, System.Globalization.CultureInfo.InvariantCulture, out flatT))
-                flatT = new TimeSpan(16, 0, 0);
+                flatT = UsFlatFallback;
             if (d.Mode == "Cierre en tiempo")
             {
                 t.UseSessionWindow = true;
@@ -407,7 +427,55 @@
             if (!TimeSpan.TryParse(d.TimeWindow, System.Globalization.CultureInfo.InvariantCulture, out flatT))
                 return null;
             TimeSpan et = o.CurrentTime.TimeOfDay;
-            return et >= flatT && et < new TimeSpan(18, 0, 0) ? "Cierre en tiempo " + d.TimeWindow + " · " + d.Label + ")" : null;
+            return et >= flatT && et < UsFlatUntil ? "Cierre en tiempo " + d.TimeWindow + " · " + d.Label + ")" : null;
+        }
+
+        /// <summary>
+        /// Gives the time of day from which the setup's entries are held back, or false when no
+        /// cut-off applies. An unparseable TimeWindow counts as 16:00 in time mode, as in UsTrade,
+        /// and means no cut-off in any other mode, as in UsExit. A closing time of 18:00 or later
+        /// has no cut-off either. With "15:50" and 10 minutes the start is 15:40. The start never
+        /// goes below 00:00, so the previous evening is not covered.
+        /// </summary>
+        private bool UsEntryCutoff(SetupProfile d, out TimeSpan start)
+        {
+            start = TimeSpan.Zero;
+            if (UsCorteEntradasMin <= 0)
+                return false;
+            TimeSpan flatT;
+            if (!TimeSpan.TryParse(d.TimeWindow, System.Globalization.CultureInfo.InvariantCulture, out flatT))
+            {
+                if (d.Mode != "Cierre en tiempo")
+                    return false;
+                flatT = UsFlatFallback;
+            }
+            if (flatT >= UsFlatUntil)
+                return false;
+            start = flatT - TimeSpan.FromMinutes(UsCorteEntradasMin);
+            if (start < TimeSpan.Zero)
+                start = TimeSpan.Zero;
+            return true;
+        }
+
+        /// <summary>
+        /// True from the start of the setup's cut-off until 18:00, when entries are allowed again.
+        /// </summary>
+        private bool UsInCutoff(SetupProfile d, TimeSpan et)
+        {
+            TimeSpan start;
+            return UsEntryCutoff(d, out start) && et >= start && et < UsFlatUntil;
+        }
+
+        /// <summary>
+        /// Text fragment for decisions and status rows, for example " · sin entradas desde 15:40".
+        /// Empty when the setup has no cut-off.
+        /// </summary>
+        private string UsCutoffText(SetupProfile d)
+        {
+            TimeSpan start;
+            return UsEntryCutoff(d, out start)
+                ? " · sin entradas desde " + start.ToString("hh\\:mm", System.Globalization.CultureInfo.InvariantCulture)
+                : "";
         }
 
         /// <summary>
@@ -566,7 +634,8 @@
                         : f.DailyEntryCount + " señales · " + f.EmittedCount + " operaciones · resultado " + st.Count
                           + " · PF " + (double.IsNaN(st.WinRate) ? "-" : st.WinRate.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "%")
                           + " · WR " + st.SumR.ToString("0", System.Globalization.CultureInfo.InvariantCulture)
-                          + (f.LastLogMessage.Length > 0 ? " · " + f.LastLogMessage : "") + (lastd != null ? " · " + lastd : ""), lv);
+                          + (f.LastLogMessage.Length > 0 ? " · " + f.LastLogMessage : "") + (lastd != null ? " · " + lastd : "")
+                          + UsCutoffText(f.Config), lv);
             }
             if (usFolderNote.Length > 0)
                 b.AddLine("Setups · nota", usFolderNote, 2);
